When a Luna words file is loaded and saved again, each word entry comes back with only its id, word, lemma, POS and morph. Any other attribute an entry carried, such as a speaker mark or a confidence value put there by another tool, silently disappears, and since a project is normally saved over the file it was loaded from, that information is lost. We want additional attributes on word entries to survive loading, editing and saving, staying with the word they belong to. Files without such attributes must be written as they are today.

The loader takes what it knows by name. It asks the reader for POS and morph through GetAttribute, and builds a LunaToken from exactly five values: id, text, lemma, pos and morph. Nothing looks at what else stands on the element, so an attribute with any other name is passed over without an error or a trace. The writer mirrors this: it emits word, lemma, POS and morph from the token and then closes the element. Whatever the loader ignored is therefore gone from the output.

That would be harmless if the result always went to a fresh file, but LunaProject calls the parameterless Save on the object it loaded, and also saves to a path of its own in the project directory. An ordinary open and save is thus enough to strip annotations that someone else added, and the user gets no hint that it happened.

The question is where the extra attributes should live. The obvious home is LunaToken itself, but that type is defined elsewhere and this concern belongs to the file format, not to a token. A list parallel to tokens would be worse: Update builds the list anew from sentences, and InsertToken puts tokens in the middle, so positions and ids both shift. An id is no stable key for the same reason, as InsertToken raises the ids that follow and Update overwrites them.

What does stay stable is the token object. LunaProject passes each loaded LunaToken into the Token it creates for a sentence, and the comment on Update says an existing token is reused. So I key the extras on the object. A plain Dictionary would depend on how LunaToken defines equality, which I would have to check, and it would keep discarded tokens alive until someone cleaned it up. ConditionalWeakTable compares keys by reference and lets go of an entry once its token is no longer in use, so neither Update nor InsertToken needs any bookkeeping. It costs one extra using for System.Runtime.CompilerServices.

For reading, a private ReadExtraAttributes runs right after the token is created. It steps through the element with MoveToNextAttribute, passes over the five known names and stores the rest as prefix, local name, namespace and value, in the order they appear. Then it calls MoveToElement. That matters because the loading loop decides things by the reader's LocalName, and I want the reader standing on the element again, not on its last attribute. Nothing is recorded for a token with no extras, so the common file adds no entries at all.

Take an entry with word="to", lemma="to", POS="Qub", morph="" and speaker="A". Under the present lines, speaker never reaches the token, and the saved element ends with morph="". Under the new lines the helper stores one attribute with the local name speaker and the value A, and Save writes speaker="A" straight after morph. An entry without speaker finds nothing in the table and gets the same attributes as before, in the same order. Name matching is case-sensitive, so a lowercase pos beside POS counts as an extra and is kept too.

Namespaces need some care. Suppose the attribute is x:conf="0.8", with x declared somewhere above. Today it vanishes like any other. With the new code the prefix and namespace are stored with it, and the four-argument WriteAttributeString lets the XmlWriter emit the declaration for x on that word. That is why the helper skips the declarations themselves: the writer produces the ones it needs, and writing a default xmlns onto an element already started without a namespace would throw. The consequence is that the declaration may sit on a different element than in the source, which means the same in XML. A declaration that no kept attribute uses is not carried over.

Tokens that do not come from the file have no extras. A sentence token with nothing attached gets a placeholder with '-' for lemma, POS and morph, and there is no source from which further attributes could come. The same goes for a token handed to InsertToken from outside, which is written with the standard attributes only. The reused token keeps its extras even when its text changes. I think that is right, because it already keeps its lemma, POS and morph in that case. The comment on Update should say so, and the class description gets a sentence as well.

The public surface does not move. No signature changes, the constructor takes the same argument, and the tokens callers read are built from the same five values. The extras stay private, since the need is to preserve them, and nobody asks to inspect them yet. The scope is word entries alone; anything on the enclosing element is a separate matter.

A test should load a small file where one word has an extra attribute, save it to another path, and check that the attribute is on that word and on no other. A second should insert a token before the annotated one and confirm the attribute follows its word. A third should pass the loaded tokens through Update before saving. Beyond that I would pin the prefixed case by parsing the output and asking for the attribute by namespace, and check that a file with only the five standard attributes gains nothing.

@@ -4,10 +4,12 @@
  * words element one node at a time, accepting w or word tags and skipping whitespace. Update
  * replaces the list with the tokens attached to each sentence token, creating placeholder tokens
  * where none is attached. InsertToken adds one token and shifts the ids of the tokens after it.
+ * Attributes of a word that LunaToken has no place for are kept beside it and written back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -29,6 +31,14 @@
         private List<LunaToken> tokens = null;
 		
 		private string filename = null;
+
+		// The attributes LunaToken has a place for; any other one is kept in extraAttributes.
+		private static readonly string[] knownAttributes = { "id", "word", "lemma", "POS", "morph" };
+
+		// Keyed by the token object, because ids and positions shift when tokens are inserted or
+		// the list is rebuilt. An entry goes away together with its token.
+		private readonly ConditionalWeakTable<LunaToken, List<ExtraAttribute>> extraAttributes =
+			new ConditionalWeakTable<LunaToken, List<ExtraAttribute>>();
 
         #endregion
 
@@ -81,6 +91,7 @@
                     string morph = xmlr.GetAttribute("morph");
 
                     LunaToken token  = new LunaToken(id, text, lemma, pos, morph);
+                    ReadExtraAttributes(xmlr, token);
 
                     tokens.Add(token);
 
@@ -102,8 +113,8 @@
 
         /// <summary>
         /// token.Object must be a LunaToken or null, or the cast throws. An existing token is
-        /// reused and takes the sentence token's Id and Text, keeping its lemma, POS and morph. A
-        /// token without one gets '-' for all three.
+        /// reused and takes the sentence token's Id and Text, keeping its lemma, POS, morph and any
+        /// extra attributes. A token without one gets '-' for lemma, POS and morph, and no extras.
         /// </summary>
         public void Update(List<Sentence> sentences)
         {
@@ -166,6 +177,16 @@
                 xmlw.WriteAttributeString("lemma", token.Lemma);
                 xmlw.WriteAttributeString("POS", token.Pos);
                 xmlw.WriteAttributeString("morph", token.Morph);
+
+                List<ExtraAttribute> extras;
+                if (extraAttributes.TryGetValue(token, out extras))
+                {
+                    foreach (ExtraAttribute extra in extras)
+                    {
+                        xmlw.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceUri, extra.Value);
+                    }
+                }
+
                 xmlw.WriteEndElement();
             }
 
@@ -196,5 +217,42 @@
                 token.Id = tokens.Count - 1;
             }
         }
+
+        /// <summary>
+        /// Stores the attributes of the current element that are not among the known ones, in file
+        /// order. Namespace declarations are left out: the writer adds the ones it needs itself.
+        /// </summary>
+        private void ReadExtraAttributes(XmlReader xmlr, LunaToken token)
+        {
+            List<ExtraAttribute> extras = new List<ExtraAttribute>();
+            while (xmlr.MoveToNextAttribute())
+            {
+                if (knownAttributes.Contains(xmlr.Name)) continue;
+                if (xmlr.Prefix.Equals("xmlns") || xmlr.Name.Equals("xmlns")) continue;
+
+                extras.Add(new ExtraAttribute(xmlr.Prefix, xmlr.LocalName, xmlr.NamespaceURI, xmlr.Value));
+            }
+
+            // Back to the element, because the loading loop checks the element's name.
+            xmlr.MoveToElement();
+
+            if (extras.Count > 0) extraAttributes.Add(token, extras);
+        }
+
+        private class ExtraAttribute
+        {
+            public readonly string Prefix;
+            public readonly string LocalName;
+            public readonly string NamespaceUri;
+            public readonly string Value;
+
+            public ExtraAttribute(string prefix, string localName, string namespaceUri, string value)
+            {
+                Prefix = prefix;
+                LocalName = localName;
+                NamespaceUri = namespaceUri;
+                Value = value;
+            }
+        }
     }
 }
